Arena cards show misleading text. Every card, including ones that are already open, gets the "Get N more CUPS to unlock" line. On an unlocked card this can read "Get -10 more CUPS to unlock". On a card kept open by its saved unlock, it tells the player to earn cups they do not need. One missing cup reads "1 more CUPS". The trophy counter also prints whatever is stored, so it could read past the arena's maximum, like "25/20".

Wanted: only locked cards show the unlock hint, with correct singular and plural. Unlocked cards hide it. The progress counter never shows more than the arena's maximum or less than zero.

Start fills every label on the card before it knows whether the arena is locked. The unlock phrase is built as "Get " plus the threshold minus the user's trophies plus " more CUPS to unlock". The existing comment says so plainly: the text is set whether or not the arena turns out to be locked. The lock decision comes afterwards. The unlocked branch turns on the play button, hides the lock icon and, on a first unlock, saves the key and enables the animator, but it never touches the phrase.

So the phrase shows whatever the subtraction gives. Take a threshold of 40 and a user with 50 trophies. The card unlocks, and the phrase reads "Get -10 more CUPS to unlock". Now take a card that stays open because the "UnlockedArena" key was saved earlier, while the user has dropped to 30 trophies. The card is playable, yet the phrase reads "Get 10 more CUPS to unlock". Whether the player sees this depends on how the prefab arranges the Text. Nothing in this script hides it, so it should not be left to chance.

The wording is also always plural. A threshold of 40 with 39 trophies gives "Get 1 more CUPS to unlock". In the locked branch the count can never be zero or negative. That branch runs only when trophies are strictly below the threshold and no unlock key exists, so the smallest possible count is 1. That is exactly the case the plural gets wrong.

The trophy counter reads "ArenaTrophies" plus the arena id from PlayerPrefs and prints it next to maximumTrophiesOnArena. The name suggests a capped per-arena progress value. However, nothing here limits what is displayed, and the writer probably lives in the game-over flow of OnlineGameController, which I have not checked for a cap. If the stored value ever passes the maximum, the card shows something like "25/20", which looks broken. The card is the only place that draws this pair, so it is the right place to keep the display inside its bounds.

My approach is to move the unlock phrase into the locked branch. There I fill it in and make sure its object is active. In the unlocked branch I deactivate the phrase's GameObject. I considered setting the text to nothing instead. Deactivating the object is clearer, though, and it matches how the branch already treats lockIcon and buttonPlay with SetActive. Turning the object back on in the locked branch keeps the card correct even if the prefab starts with the phrase disabled. It also covers the case where the same object is reused.

I considered keeping the phrase line at the top of Start and only fixing its wording. That would still leave a hint on playable cards. It would also force the text to handle negative counts, which only exist because the text is computed in the wrong place. Moving the line where the lock state is known removes the negative case at its source.

The wording goes into a small private helper that takes the number of cups still needed. It returns "CUP" when the count is exactly 1 and "CUPS" otherwise, keeping the existing "Get … more … to unlock" shape and capital letters. The helper also raises the count to at least 1 with Mathf.Max. In the locked branch this changes nothing, since the count is already at least 1. It only stops the helper from ever printing zero or a negative number if it is called from somewhere else. The count is still the threshold minus UserManager.GetUserTrophies(), the same expression as before, now evaluated inside the locked branch.

For the counter, a second helper takes the stored value and clamps it to the range from 0 to maximumTrophiesOnArena with Mathf.Clamp. It returns the clamped value, "/" and the maximum. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed. The stored value itself is left alone. Only the display is bounded, so no saved data or other reader changes.

Some examples. A missing "ArenaTrophies1" key reads as 0, and with the default maximum of 20 the card still shows "0/20", before and after. A stored 7 still shows "7/20". A stored 25 showed "25/20" and now shows "20/20". A negative stored value, unlikely but possible, would now show "0/20". For the phrase: 25 trophies against a threshold of 40 gives "Get 15 more CUPS to unlock" on the locked card, both before and after. 39 trophies against 40 changes from "Get 1 more CUPS to unlock" to "Get 1 more CUP to unlock". 50 against 40 used to set "Get -10 more CUPS to unlock" on an open card. Now the phrase object is simply inactive.

Other labels keep their current behaviour. The arena name, "LEVEL " label, "PLAY " plus bet, win and loss texts, the animator handling and the locked sprite swap are all untouched. The card for arena 1 with its defaults still shows the upper-cased arena name, "PLAY 5" and "0/20". On a first unlock it still has an active play button and an enabled animator. SelectArena is not involved. The file header describes what labels the card fills, so it has to say that the progress is capped and that the cups-needed line appears only on locked cards. The comments around the counter and the old phrase line need the same correction.

A test should check the following. An unlocked card has its unlock phrase object inactive. A locked card with a threshold exactly one above the user's trophies reads "Get 1 more CUP to unlock", and a larger gap keeps "CUPS". A card kept open by an existing "UnlockedArena" key hides the phrase even when trophies are below the threshold. A stored "ArenaTrophies" value above the maximum renders as the maximum over the maximum, and the existing "0/20" check still holds.

One thing to watch is the phrase Text sharing a parent with the lock icon in the prefab. In that case hiding it is harmless and showing it follows the lock icon anyway, so neither layout is broken. The only real change is that the phrase object is now controlled explicitly instead of showing whatever the prefab happened to leave.

@@ -1,7 +1,8 @@
 /*
  * Sets up one arena card from its serialized ArenaSettings. It fills labels with the level, name,
- * prize, bet, trophy gain and loss, the per-arena trophy progress read from PlayerPrefs, and the
- * cups still needed. An arena counts as unlocked when the user's trophies reach its threshold or
+ * prize, bet, trophy gain and loss, and the per-arena trophy progress read from PlayerPrefs, capped
+ * at the arena's maximum. Locked cards also show the cups still needed; unlocked cards hide that
+ * line. An arena counts as unlocked when the user's trophies reach its threshold or
  * an "UnlockedArena" key already exists. The first unlock writes that key and enables the card's
  * Animator. Pressing play checks hard currency against the bet, hands these settings to
  * OnlineGameController and opens online mode, or else asks PanelArenaManager to show the no-gems
@@ -67,11 +68,9 @@
         arenaEntries.textWin.text = arenaSettings.trophyWin.ToString();
         arenaEntries.textLose.text = arenaSettings.trophyLose.ToString();
         // Progress is stored per arena id, for example "ArenaTrophies3". A missing key reads as 0,
-        // giving "0/20" with the default maximum.
-        arenaEntries.textThropies.text = PlayerPrefs.GetInt("ArenaTrophies" + arenaSettings.arenaId, 0) + "/" + arenaSettings.maximumTrophiesOnArena;
-        // Example: with a threshold of 40 and 25 trophies this reads "Get 15 more CUPS to unlock".
-        // The text is set whether or not the arena turns out to be locked.
-        arenaEntries.textUnlockPhrase.text = "Get " + (arenaSettings.minimumTropiesForUnlock - UserManager.GetUserTrophies()) + " more CUPS to unlock";
+        // giving "0/20" with the default maximum. Stored values past the maximum show as the maximum.
+        arenaEntries.textThropies.text = BuildTrophyProgress(PlayerPrefs.GetInt("ArenaTrophies" + arenaSettings.arenaId, 0));
+        // The unlock phrase is only filled in and shown for locked cards, below.
         
         // The saved key keeps an arena open even if the user's trophies later fall below the
         // threshold.
@@ -79,6 +78,8 @@
         {
             arenaEntries.buttonPlay.SetActive(true);
             arenaEntries.lockIcon.SetActive(false);
+            // The card is playable, so a "more CUPS" hint would be wrong or even negative here.
+            arenaEntries.textUnlockPhrase.gameObject.SetActive(false);
 
             if (PlayerPrefs.HasKey("UnlockedArena" + arenaSettings.arenaId) == false)
             {
@@ -90,12 +91,32 @@
         {
             arenaEntries.buttonPlay.SetActive(false);
             arenaEntries.lockIcon.SetActive(true);
+            // Example: with a threshold of 40 and 25 trophies this reads "Get 15 more CUPS to unlock".
+            arenaEntries.textUnlockPhrase.gameObject.SetActive(true);
+            arenaEntries.textUnlockPhrase.text = BuildUnlockPhrase(arenaSettings.minimumTropiesForUnlock - UserManager.GetUserTrophies());
             // Only locked cards switch sprite. Unlocked ones keep whatever sprite imagePanel
             // already has.
             imagePanel.sprite = this.spritePanelArenaLocked;
         }
 
         transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+    }
+
+    // Turns the cups still missing into the locked card's hint. One cup reads
+    // "Get 1 more CUP to unlock"; any other count keeps the plural "CUPS".
+    string BuildUnlockPhrase(int cupsNeeded)
+    {
+        // Locked cards always need at least one cup; never print zero or a negative count.
+        cupsNeeded = Mathf.Max(cupsNeeded, 1);
+        return "Get " + cupsNeeded + " more " + (cupsNeeded == 1 ? "CUP" : "CUPS") + " to unlock";
+    }
+
+    // Formats the trophy progress as "current/maximum". Stored progress above the arena's maximum,
+    // or below zero, is shown at the nearest bound so the card never reads like "25/20".
+    string BuildTrophyProgress(int arenaTrophies)
+    {
+        int shownTrophies = Mathf.Clamp(arenaTrophies, 0, arenaSettings.maximumTrophiesOnArena);
+        return shownTrophies + "/" + arenaSettings.maximumTrophiesOnArena;
     }
 
     public void SelectArena()
